The completed-node count and the max-grade check both search the combined node list, then filter out AND nodes and test for missing info on every call. Make both queries work from the tree's real nodes directly, with identical answers, so the rule about AND nodes isn't restated in each one.

Both queries only care about real ability nodes, yet both start from Nodes, the list that also contains AND nodes. GetCompletedNodeCount walks that list and needs three conditions: not an AND node, Info present, and max grade. IsMaxAbilityGrade repeats the AND-node exclusion inside a linear search by NodeId, then checks node, Info and grade again. The Info checks exist mostly because the starting collection is mixed, and anyone adding a similar query has to remember the same filter.

The class already keeps what these methods want: _originalNodes for the real nodes, and GetNode for finding one by id. Counting over the first and looking up through the second leaves only the question being asked. I considered a shared filtered view over Nodes, but that would rebuild a collection the tree already has. The dropped Info checks rest on every real node having its Info. That should hold, because the id map is keyed by Info.NodeId and so could not be built otherwise, but it is worth confirming that nothing clears Info later.

Take a tree with node 1 at max grade, node 2 below it, and one AND node. Today the count visits three entries, rejects the AND node and node 2, and gives 1; the new count visits two and also gives 1. Asking about node 1 gives true and node 2 gives false either way. For id 99, which no node has, the present search ends with null and returns false; the new lookup also yields null, and the fallback turns that into false.

ConditionAbilityNode passes its TreeId and NodeId to IsMaxAbilityGrade, so the signature and the false result for an unknown id have to stay. The tree is still chosen by FindTree, so a null treeId is handled as before. Tests should pin the count on a tree that contains AND nodes, and the max-grade answer for a maxed node, an unfinished node and an unknown id.

@@ -111,16 +111,15 @@
 
 		public int GetCompletedNodeCount()
 		{
-			// AND nodes are excluded, so only real nodes at max grade are counted.
-			var c = Nodes.Where(x => !x.IsAndNode && x.Info != null && x.Info.IsMaxGrade).Count();
-			return c;
+			// _originalNodes holds no AND nodes, so only real nodes at max grade are counted.
+			return _originalNodes.Count(n => n.Info.IsMaxGrade);
 		}
 
 		public bool IsMaxAbilityGrade(int? treeId, int nodeId)
 		{
 			var tree = FindTree(treeId);
-			var node = tree.Nodes.FirstOrDefault(n => !n.IsAndNode && n.Info.NodeId == nodeId);
-			return node != null && node.Info != null && node.Info.IsMaxGrade;
+			// GetNode finds real nodes only. A node id that is not in the tree counts as not maxed.
+			return tree.GetNode(nodeId)?.Info.IsMaxGrade ?? false;
 		}
 
 		AbilityLearningTree FindTree(int? treeId)
